When a player picks how many units of an alliance shop item to buy or replenish, the window shows only the count. It never says what that count costs, whether the player's score or the alliance's income pays for it, or how much would remain. Players have to do the sum themselves before confirming a spend. Show the total cost and the remaining balance, keep them in step with the chosen count, and make it plain which balance is used and when not even one unit can be had. Window layouts without room for this must keep working as they do now.

The window's whole job is to let someone commit to a quantity, and the only feedback on that quantity is one number. The value handler writes the truncated slider value into UseText and stops there. The price is known to the window, since it is what the upper bound is worked out from, but it is used for that division and then dropped. The player sees a slider that ends somewhere and has to infer why.

The two modes make this worse, because they spend different things. In buy mode the bound comes from memberInfo.Score divided by itemData.Price, capped by itemData.Count. In replenish mode it comes from aInfo.Income divided by itemData.ReplenishPrice. One is the player's own score, the other is the alliance's income. A bare total would still leave open whose balance is going down, so the display has to distinguish the two as well as do the multiplication.

Take the example already written in the buy comment: score 250, price 100, stock 1. The bound is 1, and today the player reads "1" and nothing else. Afterwards the same selection reads 1, with a cost of 100 and 150 left, and the score mark is on. That also explains something the count alone hides: there is score for two, so it is the stock that holds the slider at one.

The replenish example is income 1000 at price 300, which gives a bound of 3. At present the window says "3". With the new lines it says 3, a cost of 900 and 100 left, with the income mark on. Dragging down to 2 turns that into 600 and 400. The figures have to move on every slider change, so the natural place to recompute them is the same handler that writes the count.

I compute the cost from the truncated integer and not from the raw float. The comment in the handler says the shown count is truncated to match what is sent on confirm, so a slider resting at 2.7 shows 2. If the cost used 2.7 it would disagree with both the number next to it and the amount requested. Holding the truncated value in a local and passing it on keeps the count and the cost tied together.

The awkward case is a bound of zero, when the player cannot afford one unit or the stock is empty. The count text still reads 1 there, because the handler lifts anything below 1, while the slider itself cannot leave 0 and confirming only closes the window. Showing a cost for one unit is useful in that state, since it says what would be needed, but it must not look like an ordinary purchase. I therefore draw it in a separate colour.

The test for that colour is Bar.maxValue >= 1, not a comparison of cost against balance. Comparing the amounts would miss the empty-stock case: with score 250, price 100 and stock 0, one unit is affordable, yet nothing can be bought. The bound already folds in both reasons, so asking the bound gives the right answer for each. For a score of 50 at price 100 the bound is also 0, and the cost of 100 is drawn in the same warning colour.

The remaining balance needs the same care. With score 50 and price 100, subtracting the displayed cost would give minus 50, which describes a purchase that never happens. Since nothing is sent when no unit can be picked, the honest figure is the untouched balance, so I show 50. Once at least one unit is available, the figure is the balance minus the cost.

I considered appending the cost to UseText, something like a count followed by a total in brackets. That would need no new layout work, but it changes a text that existing layouts are sized for, and it gives no room for the balance or for a colour on the cost alone. Separate optional elements are safer. Every text and mark is checked for null before use, so a layout that assigns none of them keeps showing just the count.

The cost of that choice is that the window's prefab has to be given the two texts and the two marks before players see anything new. The colours have defaults, white for the normal state and red for the blocked one, and both can be set in the inspector. The marks are plain GameObjects, so they can be icons or labels, whichever fits the layout, and no new translated strings are needed in code.

The price, the balance and its source have to be held as fields, because the slider handler receives only a float. They also have to be set before Bar.maxValue is assigned, since changing the bound can clamp the value and raise the handler. Setting them inside each mode's branch, which sits ahead of that assignment, satisfies this. Both cells that open the window, one for the shop and one for the stock, go on passing the same data, because nothing new is asked of them.

There is a third path: a selection type that is neither of the two modes leaves the count limit at its default and has no price. Nothing suggests it is used, but an instance that has shown a priced entry before would keep the old figures on screen. An explicit source of None empties both texts and turns both marks off, so a stale cost can never sit beside an unrelated item.

I use long for the price, the balance and the total. The product of a price and a count can outgrow an int even when each is modest, and the explicit casts accept whichever numeric type those members have. One limit remains: the existing bound is worked out in float, so with balances in the tens of millions it may round up by a unit and the remainder could then read slightly below zero. The bound decides what is sent to the server, so I leave that arithmetic alone.

A test, or a manual pass if the window is hard to drive in isolation, should pin these cases: 250, 100 and stock 1 gives 100 and 150; income 1000 at 300 gives 900 and 100, then 600 and 400 at two units; score 50 at 100 gives 100 in the blocked colour with 50 left; stock 0 is blocked even when the score suffices. It should also switch one window from a buy entry to a replenish entry and check that only the income mark stays on, and open a layout with none of the new elements assigned.

@@ -4,6 +4,9 @@
  * view's current data and shows the item's name and description. It also sets the slider's upper
  * bound to what the player's score or the alliance's income can pay for. Confirming passes the
  * entry's config id and the slider's whole value to the caller's callback, then closes the window.
+ * Next to the count, the window can show what the chosen units cost, which balance pays for them
+ * (the player's score or the alliance's income) and how much of it is left afterwards. The texts
+ * and marks for this are optional, so a layout without them shows only the count.
  * If data is missing at refresh, or the count is zero at confirm, the window simply closes.
  */
 using System;
@@ -41,7 +44,28 @@
         [SerializeField] protected CodButton MaxBtn;
         [SerializeField] protected Button CancleBtn;
         [SerializeField] protected Button UseBtn;
+        // Total cost of the chosen count, and what remains of the paying balance. Both optional.
+        [SerializeField] protected Text CostText;
+        [SerializeField] protected Text LeftText;
+        // Shown while the player's score or the alliance's income pays. Both optional.
+        [SerializeField] protected GameObject ScoreMark;
+        [SerializeField] protected GameObject IncomeMark;
+        // Colors of the cost text when units can be picked, and when not even one can.
+        [SerializeField] protected Color CostNormalColor = Color.white;
+        [SerializeField] protected Color CostBlockedColor = Color.red;
         private string _useCountString;
+
+        // The balance that pays for the current entry.
+        private enum CostSource
+        {
+            None,
+            Score,
+            Income
+        }
+
+        private CostSource _costSource = CostSource.None;
+        private long _unitPrice;
+        private long _balance;
 
         public AllianceShopSelectNumView() : base()
         {
@@ -88,7 +112,9 @@
                 Bar.value = 1;
             }
             // The shown count is truncated to a whole number, matching the value sent on confirm.
-            UseText.text = ((int)arg0).ToString();
+            int count = (int)arg0;
+            UseText.text = count.ToString();
+            RefreshCost(count);
         }
 
         private void OnUseClick()
@@ -130,6 +156,57 @@
         {
             Close();
         }
+
+        // Records which balance pays for the entry, what one unit costs and how much is available,
+        // then shows only the mark of that balance.
+        private void SetCostSource(CostSource source, long unitPrice, long balance)
+        {
+            _costSource = source;
+            _unitPrice = unitPrice;
+            _balance = balance;
+            if(ScoreMark != null)
+            {
+                ScoreMark.SetActive(source == CostSource.Score);
+            }
+            if(IncomeMark != null)
+            {
+                IncomeMark.SetActive(source == CostSource.Income);
+            }
+        }
+
+        // Shows what the given count costs and what is left of the balance afterwards.
+        private void RefreshCost(int count)
+        {
+            if(_costSource == CostSource.None)
+            {
+                // There is no price to show, so figures of an earlier entry are cleared.
+                if(CostText != null)
+                {
+                    CostText.text = string.Empty;
+                }
+                if(LeftText != null)
+                {
+                    LeftText.text = string.Empty;
+                }
+                return;
+            }
+            // When the maximum is under 1 the shown count is still 1, but confirming sends
+            // nothing. This covers both a balance that is too low and an empty stock.
+            bool canPick = Bar.maxValue >= 1;
+            long cost = _unitPrice * count;
+            if(CostText != null)
+            {
+                CostText.text = cost.ToString();
+                CostText.color = canPick ? CostNormalColor : CostBlockedColor;
+            }
+            if(LeftText != null)
+            {
+                // Nothing is spent when no unit can be picked, so the balance is shown whole.
+                long left = canPick ? _balance - cost : _balance;
+                LeftText.text = left.ToString();
+            }
+        }
+
         private void RefleshData()
         {
             var memberInfo = PlayerModel.PlayerData.GetSelfAllianceMemberInfo();
@@ -165,11 +242,17 @@
                 // example, score 250, price 100 and stock 1 give 1.
                 int selfCanBuyCount = (int)Math.Floor(memberInfo.Score / (itemData.Price * 1f));
                 draggerCount = Math.Min(selfCanBuyCount, itemData.Count);
+                SetCostSource(CostSource.Score, (long)itemData.Price, (long)memberInfo.Score);
             }else if(ModelView.CurrentData.type == AllianceItemSelectType.AllianceItemExchange_Enum)
             {
                 // In replenish mode, the maximum is alliance income divided by the replenish
                 // price. For example, income 1000 at price 300 gives 3.
                 draggerCount = (int)Math.Floor(aInfo.Income / (itemData.ReplenishPrice * 1f));
+                SetCostSource(CostSource.Income, (long)itemData.ReplenishPrice, (long)aInfo.Income);
+            }else
+            {
+                // Any other type has no known price, so no cost is shown for it.
+                SetCostSource(CostSource.None, 0, 0);
             }
             Bar.maxValue = draggerCount;
             // The slider starts at the maximum. When the maximum is 0, it is given 1 instead.
